Saving configuration updates the stored keys and the file, but the typed settings the program reads keep their old values until the configuration is initialised again. A changed hospital id or server address is therefore on disk while the running client still uses the old one. When a save changes a stored value, the typed settings should carry it straight away, without disturbing values that code has set at run time. Interested code should be able to learn which settings changed, and it should be possible to pick up a hand-edited file without a restart.

The configuration exists twice in memory. Init parses the JSON into SettingsDict, and then builds Settings from that dictionary with GetObject. Both SaveConfig overloads touch only the first copy: one merges the passed keys, the other lets a callback edit the dictionary, and both then serialize it and hand the text to the private writer. Nothing on that path assigns Settings, and the comment in the first overload says as much: the typed values change only on a later Init.

That matters because the rest of the program reads the typed copy. The web client takes its client id, hospital id and token data from Config.Settings, and the forms and device readers take their icon, addresses and reader types from there too. A save therefore succeeds, the file is right, and the program carries on with the old value.

Take a file that stores HosId as "00" and a call that saves HosId as "07". Under the present lines SettingsDict["HosId"] becomes "07", the file gets "07" if SaveLocalConf is on, and Settings.HosId is still "00". With the new lines the dictionary and the file end up the same, Settings.HosId is "07" when SaveConfig returns, and a subscriber to SettingsChanged receives one name, HosId.

The obvious fix is to repeat Init's last statement after each save and assign a fresh Settings from the dictionary. I reject it for two reasons. Any code that holds a reference to the old object would go on reading stale values. Worse, the typed object can hold values the dictionary never had: its setters are public, and Init itself can fill Settings without reading a file. A rebuild would silently throw those away.

So I compare rather than replace. I keep a second typed object, storedSettings, which is the view of SettingsDict as it was last converted. After a save I build a new view, find the members that differ between the two views, and copy only those onto the live Settings. If code has set Settings.HosId to "07" without saving it and someone then saves RememberPwd as true, both views agree on HosId, so "07" survives and only RememberPwd is copied.

Comparing typed views also means I never match dictionary keys to member names myself. How GetObject treats letter case or converts a string to a number is its own business, and Init already depends on it. I do have to look at public fields as well as properties, because MI_ReaderURL is a plain field, and a loop over properties alone would leave it behind for ever.

There is one limit I accept. If code has overridden a setting in memory and a save then writes the very value already stored, the two views are equal and the override stays. The comparison sees changes to what is stored, not the intent behind a save. The callback overload gives no list of touched keys, so treating this case specially would make the two overloads behave differently.

The order of steps in a save is important because of SaveLocalConf, which the private writer reads from Settings. Suppose it is true and a save sets it to false. If I applied the values first, the writer would see false and return, and the flag would never reach the file. Writing first keeps today's result for that save. In the opposite direction, a save from false to true is still not written itself, but the flag is then in force, so later saves do reach the file. That is a visible consequence, and it is worth stating beside the property.

With saving to disk off, the values are still applied in memory. The dictionary already keeps such changes, and the typed copy should agree with it. The two overloads end in the same two statements, so I give them one shared ending that serializes, writes and applies. That way neither can drift from the other.

A save can carry a value that does not fit its type, say the text "abc" for a number. Today that save returns normally and the trouble probably appears at the next Init. Applying the values moves the conversion into the save, and I do not want SaveConfig to start throwing there. I catch the failure, log it, and leave both Settings and storedSettings alone. Because the older view is kept, the next save that converts cleanly picks up every difference since the last good one.

Updating Settings in place does not help code that copied a value earlier. The client object is constructed with ServerUrl, and the business base class copies the same address into its own member. Rebuilding those belongs to their owners, so they need to be told. The event carries the names of the changed members, and it fires after Settings and storedSettings are both up to date, so a handler that saves again starts from a consistent state. It runs on the saving thread, and a static event keeps its subscribers alive, so a form must unsubscribe when it closes.

For a file edited by hand, the existing way in is Init, which takes its file name from the arguments and replaces the typed object. I add Reload, which reads the file already in use through GetConfigJson and goes through the same comparison. A missing file, or text that fails IsJson, gives false and changes nothing. The dictionary is swapped only after the conversion has succeeded, so an exception from a bad value leaves the previous state whole. A key removed from the file probably falls back to its default, as it would at startup.

Reload makes the file the authority, so changes kept only in memory because SaveLocalConf is off are lost from the dictionary when it runs. That is what rereading means, and the comment on the method says so. Init keeps assigning a new object and raises no event. Members are copied one at a time, so another thread reading during a save may see a mixture for a moment; I accept that for client settings of this kind.

Tests should pin the HosId case through both overloads, including that the Settings reference is the same object before and after. They should also check that an unsaved override survives an unrelated save, that turning SaveLocalConf off still writes that last file, and that MI_ReaderURL is followed although it is a field. A save of identical values should raise no event. For Reload, I want a changed file, a missing file and malformed text, the last two returning false with Settings untouched.

@@ -3,13 +3,17 @@
  * from the first argument or a default, then either builds fixed debug settings or reads the JSON
  * file into both a key/value dictionary and a typed AppSettings; a missing file leaves the
  * defaults. The SaveConfig overloads merge changes into that dictionary and, unless SaveLocalConf
- * is off, serialize it back to the same file. Init must run before any save or read, because those
- * use CfgFileName and Settings.
+ * is off, serialize it back to the same file. Values changed by a save are then copied onto the
+ * live Settings object, and Reload does the same for a file that was edited outside the program;
+ * both report the changed names through SettingsChanged. Init must run before any save or read,
+ * because those use CfgFileName and Settings.
  */
 using EvtaVia.Extend;
 using EvtaVia.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace EvtaVia.Win
 {
@@ -25,7 +29,24 @@
         /// <summary>
         /// 配置文件对象
         /// </summary>
+        /// <remarks>
+        /// SaveConfig and Reload update this object in place, so a reference taken earlier sees the
+        /// new values; only Init assigns a new object.
+        /// </remarks>
         public static AppSettings Settings { get; private set; }
+        /// <summary>
+        /// 配置变更事件
+        /// </summary>
+        /// <remarks>
+        /// Raised by SaveConfig and Reload, on the calling thread, once Settings holds the new
+        /// values. It is not raised when no typed setting changed. The event is static, so a form
+        /// that subscribes must unsubscribe when it closes.
+        /// </remarks>
+        public static event EventHandler<ConfigChangedEventArgs> SettingsChanged;
+        // Typed view of SettingsDict as it was last converted. It is compared with a newer view to
+        // find what changed, and is kept apart from Settings because Settings may also hold values
+        // that were assigned at run time and never stored.
+        private static AppSettings storedSettings = new AppSettings();
         /// <summary>
         /// 配置文件字典
         /// </summary>
@@ -37,6 +58,10 @@
         /// <summary>
         /// 初始化配置
         /// </summary>
+        /// <remarks>
+        /// Assigns a new Settings object and does not raise SettingsChanged. Use Reload to read the
+        /// current file again while the program is running.
+        /// </remarks>
         /// <param name="args"></param>
         /// <returns></returns>
         public static void Init(string[] args=null)
@@ -88,7 +113,7 @@
             {
                 string fullFile = FileHelper.GetFullName(CfgFileName);
                 // With no file, Settings falls back to the defaults and SettingsDict stays null
-                // until a SaveConfig overload creates it.
+                // until a SaveConfig overload or Reload creates it.
                 if (!File.Exists(fullFile))
                 {
                     Settings = new AppSettings();
@@ -100,6 +125,9 @@
                 // The same JSON is kept twice: SettingsDict holds the parsed keys for later
                 // merging and saving, and Settings is the typed view built from it.
                 Settings = SettingsDict.GetObject<AppSettings>();
+                // A second, separate object: later changes to Settings must not alter the view
+                // that saves are compared with.
+                storedSettings = BuildSettings(SettingsDict);
             }
 
 
@@ -113,15 +141,13 @@
         public static void SaveConfig(DictExtend data)
         {
             // Each key in data overwrites or adds to the in-memory dictionary, and keys not in
-            // data are kept. Settings is not rebuilt here, so the typed values change only on a
-            // later Init.
+            // data are kept. StoreSettings then writes the file and brings Settings up to date.
             if (SettingsDict == null) SettingsDict = new DictExtend();
             foreach (var item in data)
             {
                 SettingsDict[item.Key] = item.Value;
             }
-            string json = JsonHelper.ToJson(SettingsDict);
-            SaveConfig(json);
+            StoreSettings();
         }
 
         /// <summary>
@@ -134,8 +160,7 @@
             // The callback edits the shared dictionary in place before it is serialized, so it
             // sees keys loaded by Init and by earlier saves.
             OnSetConfig(SettingsDict);
-            string json = JsonHelper.ToJson(SettingsDict);
-            SaveConfig(json);
+            StoreSettings();
 
         }
 
@@ -170,6 +195,112 @@
                 return json;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 重新读取配置文件
+        /// </summary>
+        /// <remarks>
+        /// The file replaces SettingsDict, so changes that were kept only in memory because
+        /// SaveLocalConf is off are dropped from it.
+        /// </remarks>
+        /// <returns>false when the file is missing or is not Json; nothing changes then</returns>
+        public static bool Reload()
+        {
+            string json = GetConfigJson();
+            if (json == null) return false;
+            if (!json.IsJson())
+            {
+                LogHelper.LogObj.Info("Json格式不正确，未重新加载配置");
+                return false;
+            }
+
+            DictExtend dict = JsonHelper.JsonToObject<DictExtend>(json);
+            if (dict == null) return false;
+            // Converted before anything is assigned, so a value that does not fit its type leaves
+            // the previous dictionary and settings in place.
+            AppSettings current = BuildSettings(dict);
+            SettingsDict = dict;
+            PublishChanges(current);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存字典并更新配置对象
+        /// </summary>
+        private static void StoreSettings()
+        {
+            string json = JsonHelper.ToJson(SettingsDict);
+            // The file is written first: the writer checks Settings.SaveLocalConf, and a save that
+            // turns the flag off must still reach the file.
+            SaveConfig(json);
+
+            AppSettings current;
+            try
+            {
+                current = BuildSettings(SettingsDict);
+            }
+            catch (Exception ex)
+            {
+                // The save itself is done. storedSettings is left alone, so the next save that
+                // converts cleanly also applies the changes skipped here.
+                LogHelper.LogObj.Info("配置值无法转换，未更新当前配置：" + ex.Message);
+                return;
+            }
+            PublishChanges(current);
+        }
+
+        /// <summary>
+        /// 由字典生成配置对象
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <returns></returns>
+        private static AppSettings BuildSettings(DictExtend dict)
+        {
+            return dict.GetObject<AppSettings>() ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// 更新配置对象并通知变更
+        /// </summary>
+        /// <param name="current">Typed view of the present SettingsDict</param>
+        private static void PublishChanges(AppSettings current)
+        {
+            List<string> names = Settings.TakeChanges(storedSettings, current);
+            // Moved forward before the event, so a handler that saves again is compared with the
+            // values it was just told about.
+            storedSettings = current;
+            if (names.Count == 0) return;
+            SettingsChanged?.Invoke(null, new ConfigChangedEventArgs(names));
+        }
+    }
+
+    /// <summary>
+    /// 配置变更事件参数
+    /// </summary>
+    public class ConfigChangedEventArgs : EventArgs
+    {
+        public ConfigChangedEventArgs(List<string> names)
+        {
+            Names = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 已变更的配置名
+        /// </summary>
+        /// <remarks>
+        /// Member names of AppSettings; keys that exist only in SettingsDict are not reported.
+        /// </remarks>
+        public IList<string> Names { get; private set; }
+
+        /// <summary>
+        /// 指定配置是否已变更
+        /// </summary>
+        /// <param name="name">For example nameof(AppSettings.ServerUrl)</param>
+        /// <returns></returns>
+        public bool Contains(string name)
+        {
+            return Names.Contains(name);
         }
     }
 
@@ -296,7 +427,8 @@
         public string DebugCode { get; set; }
         /// <summary>
         /// Checked by every SaveConfig overload through the private writer; false turns saving to
-        /// disk off.
+        /// disk off. A save that changes this flag is still governed by its old value; the new one
+        /// applies from the next save.
         /// </summary>
         public bool SaveLocalConf { get; set; } = true;
         /// <summary>
@@ -305,5 +437,37 @@
         public bool RememberPwd { get;  set; }
         public string RememberPwdFileName { get; set; } ="REMEMBER.DATA";
 
+        /// <summary>
+        /// 将两个配置之间的差异应用到当前对象
+        /// </summary>
+        /// <remarks>
+        /// Members that are equal in before and after are not touched, so a value assigned to this
+        /// object at run time survives a save of other settings.
+        /// </remarks>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns>Names of the members that differ</returns>
+        internal List<string> TakeChanges(AppSettings before, AppSettings after)
+        {
+            var names = new List<string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (PropertyInfo prop in typeof(AppSettings).GetProperties(flags))
+            {
+                object value = prop.GetValue(after, null);
+                if (object.Equals(prop.GetValue(before, null), value)) continue;
+                prop.SetValue(this, value, null);
+                names.Add(prop.Name);
+            }
+            // MI_ReaderURL is a plain field, which GetProperties does not return.
+            foreach (FieldInfo field in typeof(AppSettings).GetFields(flags))
+            {
+                object value = field.GetValue(after);
+                if (object.Equals(field.GetValue(before), value)) continue;
+                field.SetValue(this, value);
+                names.Add(field.Name);
+            }
+            return names;
+        }
+
     }
 }
